Callers of the scene transitioner cannot tell whether a transition is running. A menu button pressed twice, or a game-over trigger firing on consecutive frames, simply restarts the fade, so the screen flickers and the load is pushed back. Callers need a way to ask, from anywhere and without holding a reference, whether a transition is still in progress. That covers the time from the call until the fade-in over the new scene ends. They also need to know whether the scene load is still pending, since only during that window does a new request change the scene that ends up loaded.

Today `Transition` stops whatever coroutines are running on the singleton and starts `TransitionRoutine`. That routine fades the screen out, and optionally the music, waits `duration` in real time, calls `SceneManager.LoadScene`, and asks `ScreenFader.FadeIn(duration)` to clear the screen over the new scene. The comment above `StopAllCoroutines` says this is intentional: a second call restarts the fade, and only the last requested scene loads. That behaviour is fine. What is missing is any way for a caller to see that a transition is running, so it can choose not to issue a second one. The menu calls `Transition(level, 1.0f)` and the game controller calls `Transition("MenuScene", 1, true)`. Neither can guard against repeated input except by keeping its own timers, and those would drift from the transitioner's.

I want two read-only static queries. `IsTransitioning` is true from the call until the fade-in over the new scene should have finished. `IsLoadPending` is true only while the routine has not yet requested the scene load. The second one matters because the two phases behave differently when interrupted. Before the load, another `Transition` replaces the destination. After it, the new scene is already committed, and a further call starts a fresh fade-out over that scene.

The state must live in static fields, not on the instance. The getters should not have to create the singleton through `_instance` just to answer a question, and statics in Unity are unaffected by scene loads. The load happens in the middle of the transition, so this matters.

I considered computing both moments up front in `Transition` from `Time.realtimeSinceStartup`, as call time plus `duration` and plus twice `duration`. That is tempting because it does not depend on the coroutine at all. However, `WaitForSecondsRealtime` finishes on a frame boundary, slightly after the nominal time. `IsLoadPending` would then report false for a frame or so before `LoadScene` is actually called, which is exactly the window where the distinction matters. So `_loadPending` is set in `Transition` and cleared by the routine right after it calls `LoadScene`. The fade-in end time is taken at that moment as the current real time plus `duration`. That matches when `FadeIn(duration)` was actually started. I also use real time for the end stamp, so the query stays correct when `timeScale` is 0, matching the existing wait.

On a restart, `Transition` sets `_loadPending` back to true and resets `_fadeInEndTime` to -1. If the restart comes during the fade-in phase, the old end stamp then cannot keep `IsTransitioning` true on its own. The restarted routine sets a new stamp after its own load. I update the comment above `StopAllCoroutines` to say the progress state restarts along with the fade.

Take an example with `duration` 1, where `Transition` is called at real time 10. Under the present lines a caller has nothing to query. A second press at 10.5 restarts the fade, and the load happens around 11.5. Under the new lines, at 10.5 both `IsTransitioning` and `IsLoadPending` are true, so the menu can ignore the press. Shortly after 11 the routine loads the scene, and `IsLoadPending` becomes false, while `IsTransitioning` stays true until about 12. At 12.1 both are false. If a caller still calls `Transition` at 10.5, behaviour is exactly as today. The new scene loads around 11.5, and `IsTransitioning` reports true until about 12.5.

Edge cases remain. If something other than `Transition` stops the routine, `_loadPending` would stay true. `StopAllCoroutines` is only called in `Transition`, and that call immediately starts a new routine. The other case is the singleton being destroyed before the load, which probably cannot happen if `SingletonBehavior` keeps it across scenes, but that still has to be checked. With `duration` 0, `IsLoadPending` stays true until the routine resumes after its zero-length wait. `_fadeInEndTime` equals the current time, so `IsTransitioning` turns false right after the load. Existing callers compile unchanged, and no default, ordering or fade timing changes.

A play-mode test should call `Transition` with a short duration and assert that both queries are true immediately. After the wait, it should assert that `IsLoadPending` is false while `IsTransitioning` is still true. After a second `duration`, both should be false. It should also cover a restart during the fade-in phase, checking that `IsLoadPending` goes back to true.

@@ -10,9 +10,32 @@
         private const float kDefaultDuration = 1f;
         private static readonly Color kDefaultColor = new Color(0f, 0f, 0f);
 
+        // Kept static rather than on the instance so the state can be read without creating the
+        // singleton, and so it is unaffected by the scene load in the middle of a transition.
+        private static bool _loadPending;
+        private static float _fadeInEndTime = -1f;
+
         private static SceneTransitioner _instance
         {
             get { return SingletonBehavior<SceneTransitioner>.Get("TorvaLix/SceneTransitioner"); }
+        }
+
+        /// <summary>
+        /// True from the moment Transition is called until the fade-in over the new scene has
+        /// finished. Useful for ignoring input while the screen is covered or clearing.
+        /// </summary>
+        public static bool IsTransitioning
+        {
+            get { return _loadPending || Time.realtimeSinceStartup < _fadeInEndTime; }
+        }
+
+        /// <summary>
+        /// True while the fade-out is still running and the target scene has not been requested
+        /// yet. Calling Transition during this window replaces the scene that will be loaded.
+        /// </summary>
+        public static bool IsLoadPending
+        {
+            get { return _loadPending; }
         }
 
         public SceneTransitioner()
@@ -27,8 +50,10 @@
         public static void Transition(string sceneName, Color color, float duration = kDefaultDuration, bool fadeMusic = true)
         {
             // Stops any running transition first, so a second call restarts the fade and only the
-            // last requested scene loads.
+            // last requested scene loads. The progress state restarts along with the fade.
             _instance.StopAllCoroutines();
+            _loadPending = true;
+            _fadeInEndTime = -1f;
             _instance.StartCoroutine(TransitionRoutine(sceneName, color, duration, fadeMusic));
         }
 
@@ -47,6 +72,10 @@
             // fader clears over the new scene.
             SceneManager.LoadScene(sceneName);
             ScreenFader.FadeIn(duration);
+
+            // The scene is now committed; the transition counts as running until the fade-in ends.
+            _loadPending = false;
+            _fadeInEndTime = Time.realtimeSinceStartup + duration;
         }
 
         #region MonoBehaviour Functions
